The array tests can pass without checking anything. If the default array, or the array after switching to GSOE, ends up with no boxes, the per-box checks never run and the GSOE count comparison happily accepts zero on every side. An empty array should fail both tests, and a failing per-box check should say which box is wrong, so a broken array setup cannot look healthy.

Both tests put their real checks inside a loop over the boxes. In Array_Suspended the bound is lac.ArrayMdl.NumBoxes, and nothing ahead of the loop asks whether that number is above zero. If loading leaves the array empty, the body never executes and the test is green, although it has looked at no speaker type and no view-model index. That is the very failure a test of the loaded array ought to catch first.

The GSOE test looks safer because it compares counts before looping, but those comparisons only establish agreement. Suppose NumContainers is 0 and NumSubsPerContainer is 4. Then numberOfSubs is 0, and if NumBoxes is 0 and the MainVM product is 0 as well, both AreEqual calls succeed and the loop is skipped. With the new lines the same input stops at the container check with a message saying that GSOE has no containers. In the default case, a NumBoxes of 0 passes today and fails under the new Assert.Greater. With 12 boxes, all properly filled in, both versions pass after going through indices 0 to 11.

I check the two GSOE factors separately instead of only their product. Either one being zero empties the array, and knowing which one it is points to a different cause. Once both are above zero the product is too, so the loop is guaranteed to run and no third check is needed. I considered going further and comparing containers with containers and subs with subs across the two mapping view models, since equal products can hide different factors. That would assert something stricter than the existing comment promises, and whether both view models always split the count the same way still has to be checked, so I leave it out.

The second weakness is what a failure tells us. The per-box assertions carry no message, so a speaker type of NONE at box 7 reports only the unwanted value and not the position. Passing the index as a format argument fixes that, and the text tells the model's type apart from the view model's selection. While touching those calls I put the unwanted value first, which is the order NUnit expects for its parameters. Inequality is symmetric, so this does not alter which values pass. The two tests read different view-model members, BoxType in one and cbSubsArr in the other, and I keep that difference, because it probably reflects which selector each stack type uses.

No existing check is dropped or loosened: the two count comparisons stay as they are, and every box is still tested for both conditions. The one assumption I add is that the default setup and the GSOE switch really do produce boxes. The loops only make sense if that holds, so if it turns out to be false, a red test is the right answer.

@@ -31,9 +31,15 @@
 
         [Test(Author = "Alex Morgan")]
         public void Array_Suspended() {
-            for (var c = 0; c < lac.ArrayMdl.NumBoxes; c++) {
-                Assert.AreNotEqual(lac.ArrayMdl.Speakers[c].Type, BoxTypes.NONE);
-                Assert.AreNotEqual(lac.ArrayVM.Speakers[c].BoxType.Index, -1);
+            // An empty array would skip the loop and pass unchecked, so it has to fail here.
+            var numBoxes = lac.ArrayMdl.NumBoxes;
+            Assert.Greater(numBoxes, 0, "The default array has no boxes.");
+
+            for (var c = 0; c < numBoxes; c++) {
+                Assert.AreNotEqual(BoxTypes.NONE, lac.ArrayMdl.Speakers[c].Type,
+                    "Box {0} has no speaker type in the model.", c);
+                Assert.AreNotEqual(-1, lac.ArrayVM.Speakers[c].BoxType.Index,
+                    "Box {0} has no selected entry in the view model.", c);
             }
         }
 
@@ -50,15 +56,24 @@
             // GSOE mapping counts are read.
             lac.TabMapping_Enter(null, null);
 
+            // If either count were zero, the comparisons below could still agree on zero and the
+            // loop would check nothing.
+            var gsoeContainers = lac.MappingGSoEVM.NumContainers.Value;
+            var gsoeSubsPerContainer = lac.MappingGSoEVM.NumSubsPerContainer.Value;
+            Assert.Greater(gsoeContainers, 0, "The GSOE mapping has no containers.");
+            Assert.Greater(gsoeSubsPerContainer, 0, "The GSOE mapping has no subs per container.");
+
             // The product is compared against both the array model's box count and MainVM's own
             // mapping view, so all three must agree.
-            var numberOfSubs =  lac.MappingGSoEVM.NumContainers.Value * lac.MappingGSoEVM.NumSubsPerContainer.Value;
+            var numberOfSubs = gsoeContainers * gsoeSubsPerContainer;
             Assert.AreEqual(lac.ArrayMdl.NumBoxes, numberOfSubs);
             Assert.AreEqual(mainVM.MappingVM.NumberOfSubsPerContainer.Value * mainVM.MappingVM.NumberOfSubwooferContainers.Value, numberOfSubs);
 
             for (var c = 0; c < numberOfSubs; c++) {
-                Assert.AreNotEqual(lac.ArrayMdl.Speakers[c].Type, BoxTypes.NONE);
-                Assert.AreNotEqual(lac.ArrayVM.Speakers[c].cbSubsArr.Index, -1);
+                Assert.AreNotEqual(BoxTypes.NONE, lac.ArrayMdl.Speakers[c].Type,
+                    "Box {0} has no speaker type in the model.", c);
+                Assert.AreNotEqual(-1, lac.ArrayVM.Speakers[c].cbSubsArr.Index,
+                    "Box {0} has no selected entry in the view model.", c);
             }
         }
     }
